The partner client offers all its calls through a single contract, from reading a box to opening a vehicle, although the calls need bearer tokens with different scopes. Code that only opens and closes vehicles must accept the start, stop and immobiliser calls too, and nothing in its dependency shows which scopes it needs. We want a component to be able to depend on just the group of calls it uses, with that group's scopes stated in one place. Code that uses or implements the full contract must still compile unchanged after a rebuild.

IEColibriClient is one flat interface on top of IBaseClient. Its own summary already says that separate calls can need different scopes, and gives open and close against start and stop as the example. The type system carries none of that. Whoever takes an IEColibriClient takes every call, whatever the token in hand allows.

The cost falls on consumers. A component that only locks and unlocks a vehicle has to declare a dependency on the whole contract, so a reviewer cannot tell from its constructor that it needs requestopenclose and nothing else. A hand-written test double for it has to supply every member, including bookings and the immobiliser switch. And to collect the scopes for a token, someone has to read the summary of each call the component happens to make.

The cause is simply where the members are declared, not how they behave. So I want to fix the declarations and leave signatures, names, parameter order and the per-call summaries alone. The full contract becomes the sum of several smaller ones, and each smaller one is a public interface that can be named in a constructor.

For the boundaries I follow the scopes as far as they make useful groups. Geolocation, the immobiliser, start and stop, and open and close each get a contract with exactly one scope. Their calls already sit next to each other in this order, so the members can stay where they are and only the interface around them changes.

Two groups deliberately hold more than one scope. Bookings keep add, update, delete and clear together, because code that manages bookings probably needs to withdraw them as well as create them; the summary there says which calls need requestcreateorupdatebooking and which need requestremovebooking. Configuration, the installed flag and additional actions go into a maintenance contract with three scopes. A strict contract per scope would turn those into tiny interfaces with little gain, and since the scopes are listed call by call, a consumer can still ask for only the ones it uses.

The calls on the box itself, such as ListHousingInformationFromDate, form the remaining group. Their summaries mention no scope, so the new summary says just that. I do not want it to claim that no authentication is needed, because the lack of a remark in the documentation does not prove it.

One alternative is to keep all members on IEColibriClient and declare the small interfaces next to it with the same signatures. That duplicates every declaration. If the big interface does not inherit from the small ones, an IEColibriClient cannot be passed where a small one is expected; if it does, each repeated member hides the inherited one. Inheriting without repeating avoids both problems and leaves one place to document each call. Another alternative is to publish the scope names as constants. That helps whoever builds the token request, but it does nothing about the oversized dependency, so it does not answer this need.

Each small contract extends IBaseClient, as the full one does today. A component holding only the open and close contract then keeps whatever the base client offers, which probably includes the setup of the connection. IEColibriClient also goes on naming IBaseClient directly. Reaching the same interface along several paths is legal in C# and causes no ambiguity, because it is the same set of members every time. No call name appears in two of the groups either, and both GetBluetoothIdentifier overloads stay together in the box contract, so overload resolution has the same candidates as before.

Take a consumer whose field is an IEColibriClient and which calls RequestOpenVehicle(bookingParameter). Under the present lines the call binds to a member declared on IEColibriClient itself. Under the new lines it binds to the same signature on IEColibriOpenCloseClient, found through inheritance. EColibriClient implements its calls as ordinary public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one, so the same method body runs and the same Task comes back.

Now take a component that is meant only to open and close, written by mistake with a call to RequestStopBooking. Today its parameter has to be IEColibriClient, so the mistake compiles, and with a token limited to requestopenclose the service presumably refuses the request at run time. With the parameter typed as IEColibriOpenCloseClient, the same line fails to compile, because that contract has RequestOpenVehicle and RequestCloseVehicle and no stop call. An existing IEColibriClient can be handed to that parameter without a cast.

There are three edges where moving a declaration can be noticed. An explicit implementation written as IEColibriClient.ClearBooking would no longer compile, since the member now belongs to IEColibriBookingClient; EColibriClient does not implement its calls that way, but any test double that does would need the new qualifier. Reflection changes too: typeof(IEColibriClient).GetMethod("ClearBooking") finds the method today and gives null afterwards, because reflection on an interface does not walk up to its parents. Finally, assemblies compiled against the old shape should be rebuilt rather than mixed with the new one, as their references name the old declaring type.

Dependency injection deserves a short check outside this contract. A registration for IEColibriClient keeps working as it is, but a container does not resolve IEColibriOpenCloseClient just because a derived interface is registered. Whoever first injects a small contract has to register it, most simply by forwarding to the existing IEColibriClient registration. I leave that to the application, since it decides on lifetimes and on which token goes with which client.

The documentation on the full contract stays true and needs only an addition: it gathers every call, and the narrower contracts list the scopes to ask for. The remark about the box number coming before the type still holds for the calls that take both. I also keep the scope line in each call's own summary. It repeats what the group says, but it is what an editor shows at the call site, and dropping it would make the detail harder to find.

Tests here are mostly about shape. One should assign an IEColibriClient to each of the seven small contracts, which pins the inheritance at compile time. Another should check that the methods declared directly on IEColibriOpenCloseClient are exactly RequestOpenVehicle and RequestCloseVehicle, and those on IEColibriStartStopClient exactly RequestStartBooking and RequestStopBooking, so that a later call with a different scope does not slip into a group unnoticed. A small double that implements only IEColibriGeolocationClient and the base contract would show the practical gain: it needs a single call of its own where it needs the entire list today.

@@ -12,8 +12,27 @@
     /// with the number first, not by an integer id. Booking and command calls each need a bearer
     /// token with the scope given in their summary, and separate calls can need different scopes,
     /// for example open and close against start and stop.
-    /// </summary>
-    public interface IEColibriClient : IBaseClient
+    /// This contract gathers every call. Code that needs only one group of calls can depend on
+    /// the narrower contract of that group instead, whose summary lists the scopes to ask for.
+    /// </summary>
+    public interface IEColibriClient :
+        IBaseClient,
+        IEColibriHousingClient,
+        IEColibriBookingClient,
+        IEColibriGeolocationClient,
+        IEColibriImmobilizerClient,
+        IEColibriStartStopClient,
+        IEColibriOpenCloseClient,
+        IEColibriHousingMaintenanceClient
+    {
+    }
+
+    /// <summary>
+    /// Calls on the box itself: Bluetooth identifier, record, list of boxes whose vehicle is MIL
+    /// and information history.
+    /// The summaries of these calls name no scope.
+    /// </summary>
+    public interface IEColibriHousingClient : IBaseClient
     {
         /// <summary>
         /// Récupérer le segment du boîtier, utilisés par le bluetooth.
@@ -72,6 +91,16 @@
         /// <param name="dateEnd"></param>
         /// <returns></returns>
         Task<List<HousingInformation>> ListHousingInformationFromDate(string housingNumber, HousingTypeEntityEnum housingType, HousingInformationEntityType type, DateTime dateBegin, DateTime dateEnd);
+    }
+
+    /// <summary>
+    /// Bookings of a box. Bearer authentication, with two scopes:
+    /// requestcreateorupdatebooking for AddBooking and UpdateBooking,
+    /// requestremovebooking for DeleteBooking and ClearBooking.
+    /// Code that never removes a booking does not need the second one.
+    /// </summary>
+    public interface IEColibriBookingClient : IBaseClient
+    {
         /// <summary>
         /// Créer une reservation pour un boîtier. 
         /// Bearer authentication, scope requestcreateorupdatebooking.
@@ -100,6 +129,14 @@
         /// <param name="bookingParameter"></param>
         /// <returns></returns>
         Task ClearBooking(BookingParameter bookingParameter);
+    }
+
+    /// <summary>
+    /// GPS position of the vehicle.
+    /// Bearer authentication, with the single scope requestgeolocation.
+    /// </summary>
+    public interface IEColibriGeolocationClient : IBaseClient
+    {
         /// <summary>
         /// Demander la position GPS du véhicule. 
         /// Bearer authentication, scope requestgeolocation.
@@ -107,6 +144,14 @@
         /// <param name="bookingParameter"></param>
         /// <returns></returns>
         Task RequestGeolocation(BookingParameter bookingParameter);
+    }
+
+    /// <summary>
+    /// Immobiliser of the vehicle.
+    /// Bearer authentication, with the single scope requestimmobilisersetting.
+    /// </summary>
+    public interface IEColibriImmobilizerClient : IBaseClient
+    {
         /// <summary>
         /// Demander l'activation/désactivation de l'antidémarrage.  
         /// Bearer authentication, scope requestimmobilisersetting.
@@ -115,6 +160,15 @@
         /// <param name="isEnabled"></param>
         /// <returns></returns>
         Task RequestImmobilizerEnable(BookingParameter bookingParameter, bool isEnabled);
+    }
+
+    /// <summary>
+    /// Start and stop of a booking. To open or close the vehicle itself,
+    /// see IEColibriOpenCloseClient, which needs another scope.
+    /// Bearer authentication, with the single scope requeststartstop.
+    /// </summary>
+    public interface IEColibriStartStopClient : IBaseClient
+    {
         /// <summary>
         /// Demander l'ouverture de la réservation.  
         /// Bearer authentication, scope requeststartstop.
@@ -129,6 +183,15 @@
         /// <param name="bookingParameter"></param>
         /// <returns></returns>
         Task RequestStopBooking(BookingParameter bookingParameter);
+    }
+
+    /// <summary>
+    /// Opening and closing of the vehicle. To start or stop the booking,
+    /// see IEColibriStartStopClient, which needs another scope.
+    /// Bearer authentication, with the single scope requestopenclose.
+    /// </summary>
+    public interface IEColibriOpenCloseClient : IBaseClient
+    {
         /// <summary>
         /// Demander l'ouverture du véhicule.  
         /// Bearer authentication, scope requestopenclose.
@@ -143,6 +206,16 @@
         /// <param name="bookingParameter"></param>
         /// <returns></returns>
         Task RequestCloseVehicle(BookingParameter bookingParameter);
+    }
+
+    /// <summary>
+    /// Maintenance of a box. Bearer authentication, with one scope for each call:
+    /// requestconfiguration for RequestConfiguration,
+    /// updatehousingisinstalled for SetHousingIsInstalled,
+    /// requestadditionalaction for AdditionalAction.
+    /// </summary>
+    public interface IEColibriHousingMaintenanceClient : IBaseClient
+    {
         /// <summary>
         /// Demander la configuration du boîtier.  
         /// Bearer authentication, scope requestconfiguration.
